Starting an update check while an earlier one is still running kills the earlier check's thread by force. That check can then come back as a failure nobody asked about, and when it finishes it also makes the checker forget the newer check, so a third request no longer stops the second. A replaced check should end quietly: its download stops, it opens no window, reports no error and does not record a check time. The newest check must stay the one that a later request replaces. A check that is not replaced should behave as it does today.

StartUpdateCheck remembers the running check as a Thread in CheckUpdateThread. When another check begins, it calls Abort on that thread, sets the field to null, and later stores the new thread in the same field. The intent is clear enough: only the most recent check should matter. What goes wrong is the way the old check is stopped, and what the old check still does on its way out.

Abort raises a ThreadAbortException inside the worker. The worker's own handler is catch (Exception e), and that matches ThreadAbortException like anything else. So before the runtime raises the exception again at the end of the block, the handler calls InvokeMainThread with e. To the rest of the code, a check that we stopped on purpose looks exactly like a check that broke. The UI callback probably passes such an exception to the shared error handler, since it is not a download error.

The second fault sits in the callback's finally block, which sets CheckUpdateThread to null without asking whose thread is in the field. By the time the old check's callback runs, the field probably holds the new thread already. The old check therefore erases the record of the new one. From then on nothing can stop the new check, because the next StartUpdateCheck sees null and skips the Abort.

A concrete sequence makes this plain. One menu action calls StartUpdateCheck(true), so a user can ask repeatedly; call the checks A, B and C. Today A is stored, then B starts: A is aborted and the field moves to B. A's handler runs InvokeMainThread with no version, showWindow equal to true because A was forced, and the ThreadAbortException. With a main window present, the callback ends by setting the field to null while B is still working. When C starts, the field is null, so B is left running, and B and C can each open a window.

Under the new code, the same sequence stores A's request in ActiveRequest. Starting B takes A's request out with Interlocked.Exchange, calls Supersede on it, and stores B's request. A's download fails with a WebException, the handler forwards it, and the callback returns at its first test because A's IsSuperseded is true. ActiveRequest still refers to B. When C starts, it takes B's request out and supersedes it in the same way, so only C reports anything.

I track the request rather than the thread because the request already travels everywhere it is needed. It is the argument to Start, the first parameter of InvokeMainThread and the first parameter of the search method. A thread object can say whether it is alive, but not whether its answer is still wanted, and that second question is the one the callback must ask. The thread itself becomes a local in StartUpdateCheck, with the same apartment state, name and background flag as now.

The smaller fix would be to keep Abort and add a catch for ThreadAbortException that does nothing. That silences the false failure but leaves a forced abort at an arbitrary point in the worker. Abort can also block its caller while the target is inside a catch or finally block, and the worker calls the UI callback from inside a catch block. If the invoker waits for the UI thread, which I still have to check, the two threads could wait on each other. I would rather not call Abort on a thread at all.

The other simple option is to set a flag and let the old download run to its end. Its answer would be ignored, which is correct as far as the user can tell. But a server that accepts connections and never answers would hold each abandoned request until its timeout, and the framework by default allows a client only two simultaneous connections to one host. Two abandoned checks could then keep the new one waiting. So superseding a check should cancel the transfer as well as discard the answer.

For the cancellation I keep the synchronous DownloadString call and only swap the client for a small WebClient subclass. Its GetWebRequest override hands each WebRequest to the UpdateRequest it serves, and Supersede calls Abort on that web request. This is a documented way to make a blocked GetResponse fail with a WebException. Switching to DownloadStringAsync would also allow cancelling, but asynchronous requests do not honour the normal request timeout, so I would have to invent one. With the subclass, the timeout, the decoding of the reply and the kind of exception for real failures remain those of WebClient.

There is a race between starting a download and superseding the check. If Supersede runs first, no web request exists yet and there is nothing to cancel. TrackDownload covers that: it stores the web request and reads the superseded flag under the same lock, then aborts at once if the flag is set. Either Supersede finds the web request or TrackDownload finds the flag, so no order of events lets a replaced check keep downloading. The call to Abort happens outside the lock in both methods, so no framework code runs while I hold it. If the tracked web request has already finished, aborting it does no harm.

The test in the callback has to be inside the lambda, not in front of SafeInvoker. A check may complete normally, queue its callback, and only then be replaced. A test made on the worker would have passed by that time and the stale window would still open. Inside the lambda it is the first thing that happens, ahead of the main window lookup and the try block, so a replaced check also records no check time and never reaches the finally block. The parameter can be null, because the worker tolerates a missing request, so the test guards for that.

In the finally block, Interlocked.CompareExchange clears ActiveRequest only if it still holds this callback's request. That matters even with the early return, because a check can be replaced while its own window is open. In that case the window stays until the user closes it, and the newer request keeps its place. If there is no main window, the callback still returns before the try and the field keeps its old value. The next check then supersedes a request that is already finished, which has no effect.

I leave the position of the stopping step alone. It stays ahead of the seven-day test, so a non-forced call that turns out to be too early still passes through it, as it does now, though it finds no earlier check there, because starting one has already set OnceChecked. For example, with a stored check time three days old, CheckForUpdates returns without starting a thread under both the present and the new code. The comments that mention aborting and CheckUpdateThread have to change with the code, and the handler deserves a remark that a cancelled download arrives there too.

Tests would need a local server that delays its answer. The first should start two forced checks and assert one window, no reported error and one recorded check time, all from the second check. The next should start three and assert that the second one's connection is dropped, which pins down the conditional clearing. Another should supersede a request before its download begins and expect the download to fail immediately. Finally, a single forced check against a dead address should still show its download error message, which proves that only replaced checks have gone quiet.

@@ -35,10 +35,11 @@
 internal static class UpdateChecker
 {
   /// <summary>
-  /// Holds the running check. A new check aborts it before starting another, and the UI callback
-  /// resets it to null when it finishes.
-  /// </summary>
-  private static Thread CheckUpdateThread = null;
+  /// Request of the check whose outcome is still wanted, or null. A new check supersedes it before
+  /// starting another, and the UI callback resets it to null when it finishes, unless a newer
+  /// request has taken its place.
+  /// </summary>
+  private static UpdateRequest ActiveRequest = null;
 
   /// <summary>
   /// Set before any of the later exits in StartUpdateCheck, so a non-forced check is attempted at
@@ -106,28 +107,28 @@
       return;
 
 
-    // Aborted before the interval test, so even a call that then returns early stops an earlier
-    // check.
-    if (CheckUpdateThread != null)
-    {
-      CheckUpdateThread.Abort();
-      CheckUpdateThread = null;
-    }
+    // Superseded before the interval test, so even a call that then returns early discards an
+    // earlier check. The earlier thread is not aborted; it ends once its download is cancelled.
+    UpdateRequest previous = Interlocked.Exchange(ref ActiveRequest, null);
+    if (previous != null)
+      previous.Supersede();
     try
     {
       // A check 7.0 days ago gives TotalDays 7.0 and is skipped, while 7.5 days goes ahead. With
       // no stored time the gap from MinValue is huge, so the check runs.
       if (!force && (DateTime.Now - GetLastUpdateCheck()).TotalDays <= 7)
         return;
-      CheckUpdateThread = new Thread(new ParameterizedThreadStart(AsyncRequestUpdate));
-      CheckUpdateThread.SetApartmentState(ApartmentState.STA);
-      CheckUpdateThread.Name = "Check For Updates";
-      // Background thread, so it does not keep the process alive.
-      CheckUpdateThread.IsBackground = true;
       UpdateRequest request = new UpdateRequest();
       request.SetProductInfo(info);
       request.SetForced(force);
-      CheckUpdateThread.Start(request);
+      Thread checkThread = new Thread(new ParameterizedThreadStart(AsyncRequestUpdate));
+      checkThread.SetApartmentState(ApartmentState.STA);
+      checkThread.Name = "Check For Updates";
+      // Background thread, so it does not keep the process alive.
+      checkThread.IsBackground = true;
+      // Stored before the start, so a check that finishes quickly can already clear it.
+      ActiveRequest = request;
+      checkThread.Start(request);
     }
     catch (Exception e)
     {
@@ -170,6 +171,7 @@
     }
     catch (Exception e)
     {
+      // The cancelled download of a superseded check also ends here; the UI callback discards it.
       // parameterObj can be null here, in which case the forced flag becomes false.
       InvokeMainThread(parameterObj, null, false, Convert.ToBoolean(parameterObj != null && parameterObj.IsForced()), e);        
     }
@@ -210,7 +212,7 @@
     url.Append(@"&RequestID=" + parameters.GetUserId());
     url.Append(@"&ProductInfo=" + versionNum);
     
-    client = new WebClient();
+    client = new UpdateWebClient(parameters);
     try
     {
       updatesFile = client.DownloadString(new Uri(url.ToString()));
@@ -278,7 +280,7 @@
   /// <summary>
   /// Hands an UpdateResult to SafeInvoker together with a lambda that uses the main window. With no
   /// main window the lambda returns before its try block, so the check time is not recorded and
-  /// CheckUpdateThread is not cleared.
+  /// ActiveRequest is not cleared. The outcome of a superseded check is discarded altogether.
   /// </summary>
   private static void InvokeMainThread(UpdateRequest parameters, Version newVersion, bool isFromServer, bool showWindow, Exception e)
   {
@@ -289,6 +291,10 @@
 
     SafeInvoker.Invoke(new Action<UpdateResult>((UpdateResult updateResult) =>
     {
+      // Tested here and not on the check thread, because a newer check can start while this
+      // callback is still waiting to run.
+      if (parameters != null && parameters.IsSuperseded())
+        return;
       Window mainWindow = System.Windows.Application.Current.MainWindow;
       if (mainWindow == null)
         return;
@@ -324,7 +330,11 @@
       {
         VsOperationFailedProvider.HandleException(exception);
       }
-      finally { CheckUpdateThread = null; }
+      finally
+      {
+        // A newer check may have started while the window was open; its request must stay.
+        Interlocked.CompareExchange(ref ActiveRequest, null, parameters);
+      }
     }), new object[] { new UpdateResult(newVersion, isFromServer, copyShowWindow, copyE) });
   }
 
@@ -501,6 +511,10 @@
     private string userId;
     private IProductInfo productInfo;
     private bool forced;
+    // Guards the two fields below, which are used by the check thread and by the starting thread.
+    private readonly object sync = new object();
+    private WebRequest download;
+    private bool superseded;
 
     public IProductInfo GetProductInfo()
     {
@@ -544,5 +558,63 @@
     {
       WriteRegistryValue(ProductPaths.RegistryKey, null, value);
     }
+
+    public bool IsSuperseded()
+    {
+      lock (sync)
+        return superseded;
+    }
+
+    /// <summary>
+    /// Called when a newer check takes over. Cancels the current download, which then fails with a
+    /// WebException on the check thread.
+    /// </summary>
+    public void Supersede()
+    {
+      WebRequest current;
+      lock (sync)
+      {
+        superseded = true;
+        current = download;
+      }
+      if (current != null)
+        current.Abort();
+    }
+
+    /// <summary>
+    /// Remembers the download so that Supersede can cancel it. If the check is superseded already,
+    /// the download is cancelled at once.
+    /// </summary>
+    public void TrackDownload(WebRequest value)
+    {
+      bool cancel;
+      lock (sync)
+      {
+        download = value;
+        cancel = superseded;
+      }
+      if (cancel)
+        value.Abort();
+    }
+  }
+
+  /// <summary>
+  /// Web client that makes its downloads known to the update check they belong to.
+  /// </summary>
+  private sealed class UpdateWebClient : WebClient
+  {
+    private readonly UpdateRequest owner;
+
+    public UpdateWebClient(UpdateRequest owner)
+    {
+      this.owner = owner;
+    }
+
+    protected override WebRequest GetWebRequest(Uri address)
+    {
+      WebRequest result = base.GetWebRequest(address);
+      owner.TrackDownload(result);
+      return result;
+    }
   }
 }
